Folders and files are ordered by plain case-insensitive text, so numbered survey files come out as "P1", "P10", "P2". With more than nine numbered items in a folder, people have to hunt for the one they want.

Order both kinds of entry so that each group of digits in a name counts as a number, wherever it stands, and full-width digits count like ordinary ones. Case should still not matter, names without digits should keep their present order, and names that differ only in leading zeros should keep a definite order. Wrong argument types must still throw as today.

Both comparers end in the same call, string.Compare on the two Name values with the ignore-case argument set to true. That is ordinary culture order, character by character, and it knows nothing about numbers. As soon as a folder holds names that count upwards, the order stops matching what a person expects to read.

A concrete pair shows it. For "P2.dat" and "P10.dat" the present call finds the P equal and then weighs '2' against '1', so the result is positive and "P10.dat" comes first. The length of the number never enters into it. The same happens with "P9" and "P100", and with folders named after days or stations.

This matters because the order reaches the user. The program's file dialog sorts its entries with Array.Sort and a new FileInfoCompare, so whatever the comparer decides is probably what appears in the list. On a small screen a list of thirty points in text order means scrolling back and forth. The folder comparer follows the same rule, and I want the two to stay in step, because a listing where folders and files count differently would be worse than either order alone.

The first solution that comes to mind is to split each name into runs of digits and runs of text and compare them pairwise. I reject it because of what it does to a name that has no number next to one that has. "P.dat" would give the text run "P.dat", while "P1.dat" would give "P" and then 1. The shorter text run wins, so "P1.dat" would jump ahead of "P.dat". Today the dot is weighed against the '1' and "P.dat" comes first, which is also what people want.

Instead I rewrite both names with every number padded with zeros to one common width, and let string.Compare do the rest exactly as now. Punctuation, Chinese text, letters and case then keep the culture's own rules, since the same method with the same flag still decides. Only the digits look different to it. Nothing is parsed into an int, so a long run such as a timestamp cannot overflow.

With this, "P2.dat" and "P10.dat" have a longest number of two digits, and the width is one more than that, three. The keys are "P002.dat" and "P010.dat". After the shared "P0" the comparison weighs '0' against '1', the result is negative, and "P2.dat" comes first. For "P.dat" and "P1.dat" the keys are "P.dat" and "P01.dat", so the dot meets a digit just as it does today and the plain name stays in front.

The extra zero is there for a reason. A sort needs a consistent answer across three names, and the width is chosen per pair. A character such as '²' is not one of the digits I convert, but the culture probably ranks it close to 2. With an exact width, "3" could come before "10", "10" before "²" and "²" before "3", which is a circle. When every number begins with a zero, its place against such a character no longer depends on its own first digit, and the circle disappears.

Padding makes some different names look the same. "P1" and "P01" both give the key "P001", and returning zero there would leave their order to Array.Sort, which is not a stable sort. So when the keys tie, I compare the names as they stand, with the very call used now. "P01" then keeps its present place before "P1". Names that differ only by case, like "Data" and "data", still compare equal, because they have no digits and go straight to that same call.

Full-width digits deserve handling too. The messages in these comparers are Chinese, so names are probably typed with a Chinese input method at times, and that easily produces '１０' instead of '10'. I map the ten full-width digits to their plain values while building the key, so both spellings count as the same number. I leave other scripts' digits and Chinese numerals alone. Their reading as numbers is less clear, and they keep the place the culture gives them.

One consequence should be stated plainly. Each group of digits counts by itself, so a dot between two groups is not a decimal point. "K1.5" and "K1.25" become keys with 1 followed by 5 and 1 followed by 25, and "K1.5" comes first, where today "K1.25" does. Reading a dot as decimal would break version-like and date-like names such as "2.10", and nothing in a file name tells the two apart. I choose the simple rule and say so in the comment on it.

I put the rule in one internal static class that both comparers call, rather than writing it twice or making one comparer lean on the other. The type checks stay where they are. An argument of the wrong type, or null, still fails the as cast and throws the same exception before any name is looked at. The comparers keep their names, their interface and their parameterless construction, so the sort in the file dialog needs no change.

What a caller does notice is the order itself, and that is the point. Code that sorts and then picks entries by position from the same sorted array stays consistent. If some place sorts with one of these comparers and later looks entries up by assuming plain text order, for instance with a binary search under another comparer, it would go wrong. I think that is unlikely, but a quick search for uses of both comparers is worth doing.

Cost is modest. A pair with no digits pays for one scan of each name and then makes the present call. A pair with digits builds two short strings per comparison. For a folder of a few hundred files that is a few thousand small allocations, which should be acceptable on opening a dialog. Caching keys would need a different sort call at the callers, so I do not go there.

Tests should pin down the sign of the result for a handful of pairs: "P2" before "P10", "P.dat" before "P1.dat", "P01" before "P1", "data" equal to "Data", and "Ｐ" left alone while '２' counts as 2. A pair with two numbers, such as "A2-10" and "A2-9", shows that later groups count as well. A pair with more than twenty digits guards against anyone swapping in integer parsing. Sorting a shuffled array that includes "²", "3" and "10" into one fixed order protects the extra zero, and one case per comparer should confirm that the wrong type still throws.

@@ -2,7 +2,8 @@
  * Hosts the system parameter window, which switches between a settings page, a color-scheme page
  * and an about page chosen from a drop-down menu. MenuItemClicked creates each page on first use,
  * keeps it in a field and hands it to DisplayControl, and the menu button's caption shows the
- * chosen item. The two comparers order directory and file entries by name, ignoring case.
+ * chosen item. The two comparers order directory and file entries by name, ignoring case and
+ * counting the digits inside a name as numbers; NameOrder holds the rule they share.
  * FileDialogResult carries the outcome of a file choice.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Collections;
+using System.Text;
 
 namespace ElviTor
 {
@@ -103,6 +105,110 @@
     }
 
     /// <summary>
+    /// 名称排序规则，名称中的数字按数值大小比较
+    /// </summary>
+    internal static class NameOrder
+    {
+        /// <summary>
+        /// Each group of digits in a name counts as one whole number, so "P2" comes before "P10".
+        /// Everything else follows the culture's string order, ignoring case. A dot between two
+        /// groups is not a decimal point: "K1.5" comes before "K1.25".
+        /// </summary>
+        public static int Compare(string x, string y)
+        {
+            int longest = Math.Max(LongestNumber(x), LongestNumber(y));
+
+            // Names without any digit need no rewriting.
+            if (longest > 0)
+            {
+                // One zero more than needed, so that every number starts with a zero. Its place
+                // against a character such as '²' then does not depend on its own first digit,
+                // and the order stays consistent over a whole list.
+                int width = longest + 1;
+                int result = string.Compare(PadNumbers(x, width), PadNumbers(y, width), true);
+                if (result != 0)
+                    return result;
+            }
+
+            // "P1" and "P01" hold the same number, so the names as they stand decide.
+            return string.Compare(x, y, true);
+        }
+
+        /// <summary>
+        /// Length of the longest group of digits in the name, or 0 when it has none.
+        /// </summary>
+        private static int LongestNumber(string name)
+        {
+            int longest = 0;
+            int pos = 0;
+
+            while (pos < name.Length)
+            {
+                int end = NumberEnd(name, pos);
+                longest = Math.Max(longest, end - pos);
+                // The character at end is no digit, so the search goes on behind it.
+                pos = end + 1;
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Copies the name with every group of digits filled up with leading zeros to the given
+        /// width. Numbers of equal width sort by value as plain text, whatever their length, and
+        /// nothing has to fit into an integer type.
+        /// </summary>
+        private static string PadNumbers(string name, int width)
+        {
+            StringBuilder key = new StringBuilder(name.Length + width);
+            int pos = 0;
+
+            while (pos < name.Length)
+            {
+                int end = NumberEnd(name, pos);
+                if (end == pos)
+                {
+                    key.Append(name[pos]);
+                    pos++;
+                    continue;
+                }
+
+                key.Append('0', width - (end - pos));
+                for (; pos < end; pos++)
+                {
+                    key.Append((char)('0' + DigitValue(name[pos])));
+                }
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Position just after the digits that begin at start; start itself when there is no digit.
+        /// </summary>
+        private static int NumberEnd(string name, int start)
+        {
+            int end = start;
+            while (end < name.Length && DigitValue(name[end]) >= 0)
+            {
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Value of a plain or full-width digit, or -1 for any other character. Chinese input
+        /// methods easily produce the full-width form.
+        /// </summary>
+        private static int DigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= '\uFF10' && c <= '\uFF19')
+                return c - '\uFF10';
+            return -1;
+        }
+    }
+
+    /// <summary>
     /// 自定义序列比较器
     /// </summary>
     public class DirectoryInfoCompare : IComparer
@@ -111,8 +217,9 @@
 
         /// <summary>
         /// Either argument that is not a DirectoryInfo, null included, throws, because the as cast
-        /// gives null. Otherwise only the names are compared, ignoring case, so "Data" and "data"
-        /// compare equal.
+        /// gives null. Otherwise only the names are compared, by the rule in NameOrder: case is
+        /// ignored, so "Data" and "data" compare equal, and digits count as numbers, so "Day2"
+        /// comes before "Day10".
         /// </summary>
         public int Compare(object x, object y)
         {
@@ -123,7 +230,7 @@
                 throw new Exception("传入的对象类型不正确");
             if (yInfo == null)
                 throw new Exception("传入的对象类型不正确");
-            return string.Compare(xInfo.Name, yInfo.Name, true);
+            return NameOrder.Compare(xInfo.Name, yInfo.Name);
 
         }
 
@@ -138,7 +245,8 @@
 
         /// <summary>
         /// Follows the same rule as DirectoryInfoCompare, for FileInfo: only the name counts,
-        /// ignoring case, and the full path plays no part.
+        /// extension included, ignoring case and with its digits taken as numbers. The full path
+        /// plays no part.
         /// </summary>
         public int Compare(object x, object y)
         {
@@ -150,7 +258,7 @@
             if (yInfo == null)
                 throw new Exception("传入的对象类型不正确");
 
-            return string.Compare(xInfo.Name, yInfo.Name, true);
+            return NameOrder.Compare(xInfo.Name, yInfo.Name);
 
         }
 
